The colour dialog's row-building code repeats the same boilerplate for every colour component. Each x/y, RGB(W) and HSV(W) row spells out its own "copy the colour, change one field, write it back" step, and each HSV row states its display scale twice. The row-position arithmetic, which assumes two controls per row, also appears in two places. This makes adding or adjusting a component error-prone. Please simplify it so each component row reads as one short declaration, without changing anything a user or caller sees.

Right now BuildRows clears the row panel and, depending on mValue.CurrentType, calls AddRow once per component. AddRow takes a label key, a default text, a range, a number of decimals, the initial number and an Action<decimal> that writes a changed number back into the edited value. The Action is where the repetition sits. For the x/y, RGB(W) and HSV(W) cases every lambda has the same shape: copy mValue.XY, mValue.RGBW or mValue.HSV into a local, set one field on it, and assign the local back to the same property. That adds up to ten lambdas that differ only in the property, the field and a conversion.

The read-modify-write is needed because the components live in value types exposed through properties (or at least are treated that way). Assigning mValue.RGBW.R directly would be rejected by the compiler for a value type returned by a property, so each row has to fetch the whole colour, change it and store it again. The pattern is correct. It is just written out by hand every time, and that makes a slip easy: a copy-pasted row that reads mValue.RGBW but sets the wrong channel would compile without complaint.

The HSV rows add a second kind of repetition. The hue row shows (decimal)mValue.HSV.H * 360 and stores (float)v / 360f. Saturation and value do the same with 100. The scale factor is therefore written twice per row, and nothing ties the two together. If a maintainer changed hue to show 0..359 or a percentage, they would have to find and change both numbers consistently.

The third duplicate is the layout arithmetic. AddRow computes the top of a new row as mRows.Controls.Count / 2 * ROW_HEIGHT. BuildRows sizes the panel with mRows.Controls.Count / 2 * ROW_HEIGHT inside Math.Max. Both silently depend on AddRow adding exactly two controls per row, a label and a NumericUpDown, and that knowledge should live in one place.

I will keep AddRow exactly as it is, because it is the single place that builds the controls and hooks up ValueChanged. On top of it I will add one small helper per colour space. Each helper knows which property of mValue it reads and writes, and the range and decimals that space always uses. The x/y helper always uses 0..1 with four decimals. The RGBW helper always uses 0..255 with no decimals. The HSV helper takes the maximum, the decimals and a scale: the number shown is the component times the scale, and the stored component is the number divided by the scale. Each helper takes a Func that receives the current colour plus the new component and returns the changed colour. Its setter then becomes a single assignment, such as mValue.RGBW = theChange(mValue.RGBW, (byte)v).

I considered a single generic helper parameterised on the colour type, with a getter, a setter and a changer. The call sites would then need three lambdas each, which is longer than what they have now. A delegate with a ref parameter would avoid returning the colour. However, C# needs explicit parameter types on such lambdas, so every call would have to spell out ColorSpaces.RGBW or ColorSpaces.HSB again. Returning the modified copy keeps the calls short, as in (c, b) => { c.R = b; return c; }. It also behaves the same whether these colour types are structs or classes. A struct parameter is a copy that is changed and returned. A class instance is changed in place and assigned back, which is exactly what the current lambdas do.

The HSV white row does not fit the fraction model, because W is a byte from 0 to 255. I still route it through the HSV helper, with a maximum of 255, no decimals and a scale of 1. Then all four HSV rows share one shape and the HSVW case has no leftover hand-written lambda. The initial number becomes (decimal)W * 1, and the stored value becomes (byte)((float)v / 1). For whole numbers up to 255 the float is exact, so (byte) gives the same result as the current (byte)v. Temperature and level stay on plain AddRow, because they set a scalar property directly and have no read-modify-write.

For the layout I will add a private RowCount property in the Properties region that returns mRows.Controls.Count / 2, with a comment saying each row is a label and a NumericUpDown. AddRow will use RowCount * ROW_HEIGHT for the top, and BuildRows will use it for the panel height. The value of each expression is unchanged.

A worked example for RGB: editing a value of type ColorRGB and typing 200 in the red box. Today the lambda copies mValue.RGBW, sets R to 200 and assigns it back. Afterwards the RGBW helper's setter calls theChange(mValue.RGBW, 200). That sets R to 200 on the copy and returns it, and the helper assigns it to mValue.RGBW. Either way the green, blue and white bytes keep their previous values and only red changes. The starting number in the box is still mValue.RGBW.R, with range 0..255 and no decimals, so Increment is still 1 under AddRow's unchanged rule.

A worked example for HSV: a value whose hue is 0.5 shows 180.0 today, because (decimal)0.5 * 360 = 180. Under the helper it shows (decimal)0.5 * 360, the same. Typing 90 stores (float)90 / 360f = 0.25 today. Under the helper it stores (float)90 / 360, where the integer 360 is promoted to float, so the result is 0.25 again. Saturation 0.4 shows 40.0 both ways, and 55 stores 0.55f both ways because the division happens in float in both versions. For x/y, a coordinate of 0.3127 shows (decimal)0.3127f in both versions, and typing 0.3 stores (float)0.3m in both.

Some details need care. The helpers' parameter types must accept what the properties return. I take the RGBW initial number as decimal so that whatever integral type R, G, B and W have converts implicitly, as it does today when passed to AddRow. The HSV and x/y components are taken as float, which the existing float assignments in the lambdas indicate. The setter lambdas must still be Action<decimal>. An assignment expression is a valid statement body, so v => mValue.XY = theChange(mValue.XY, (float)v) compiles as one. The order of events on a change is untouched: AddRow's handler still calls theSetter, then ShowPreview, then OnValueChanged. Because the helpers capture mValue through the instance rather than the instance at creation time, they also keep working after the ColorValue setter replaces mValue with a fresh clone and rebuilds the rows.

Nothing public moves. ColorValue, RGB, HSB and ValueChanged keep their signatures. The views that assign ColorValue, show the dialog and read ColorValue back get the same copy semantics and the same edited result. The class comment at the top still describes the behaviour accurately, and AddRow's summary still holds, since the helpers only supply its setter. BuildRows shrinks to one line per component, and the scale for each HSV row appears once.

A test should pin down what the refactor must not disturb. The existing tests already drive the temperature and RGB rows by typing numbers and checking the resulting ColorValue. I would add an HSV case that sets hue to 90, saturation to 50 and value to 100 and expects H, S and B of 0.25, 0.5 and 1. I would add an HSVW case that checks W passes through the scale-of-one path unchanged, and an x/y case that checks both coordinates land in XY.X and XY.Y2. A case that edits only green on an RGBW value and asserts that R, B and W are untouched would catch a helper that writes back a stale or default colour.

@@ -89,6 +89,14 @@
 
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Gets the number of rows shown (each row is a label and a NumericUpDown).
+        /// </summary>
+        private int RowCount
+        {
+            get { return mRows.Controls.Count / 2; }
+        }
+
         #endregion
 
         #region Private Methods
@@ -106,30 +114,30 @@
             switch (mValue.CurrentType)
             {
                 case ColorValueType.ColorXY:
-                    AddRow("COLORPICKER_X", "x", 0, 1, 4, (decimal)mValue.XY.X, v => { ColorSpaces.YXY c = mValue.XY; c.X = (float)v; mValue.XY = c; });
-                    AddRow("COLORPICKER_Y", "y", 0, 1, 4, (decimal)mValue.XY.Y2, v => { ColorSpaces.YXY c = mValue.XY; c.Y2 = (float)v; mValue.XY = c; });
+                    AddXyRow("COLORPICKER_X", "x", mValue.XY.X, (c, f) => { c.X = f; return c; });
+                    AddXyRow("COLORPICKER_Y", "y", mValue.XY.Y2, (c, f) => { c.Y2 = f; return c; });
                     break;
                 case ColorValueType.ColorTemperature:
                     AddRow("COLORPICKER_TEMPERATURE", "Temperature (K)", ColorValue.MIN_TEMPERATURE, ColorValue.MAX_TEMPERATURE, 0, mValue.Temperature, v => mValue.Temperature = (ushort)v);
                     break;
                 case ColorValueType.ColorRGB:
                 case ColorValueType.ColorRGBW:
-                    AddRow("COLORPICKER_RED", "Red", 0, 255, 0, mValue.RGBW.R, v => { ColorSpaces.RGBW c = mValue.RGBW; c.R = (byte)v; mValue.RGBW = c; });
-                    AddRow("COLORPICKER_GREEN", "Green", 0, 255, 0, mValue.RGBW.G, v => { ColorSpaces.RGBW c = mValue.RGBW; c.G = (byte)v; mValue.RGBW = c; });
-                    AddRow("COLORPICKER_BLUE", "Blue", 0, 255, 0, mValue.RGBW.B, v => { ColorSpaces.RGBW c = mValue.RGBW; c.B = (byte)v; mValue.RGBW = c; });
+                    AddRgbwRow("COLORPICKER_RED", "Red", mValue.RGBW.R, (c, b) => { c.R = b; return c; });
+                    AddRgbwRow("COLORPICKER_GREEN", "Green", mValue.RGBW.G, (c, b) => { c.G = b; return c; });
+                    AddRgbwRow("COLORPICKER_BLUE", "Blue", mValue.RGBW.B, (c, b) => { c.B = b; return c; });
                     if (mValue.CurrentType == ColorValueType.ColorRGBW)
                     {
-                        AddRow("COLORPICKER_WHITE", "White", 0, 255, 0, mValue.RGBW.W, v => { ColorSpaces.RGBW c = mValue.RGBW; c.W = (byte)v; mValue.RGBW = c; });
+                        AddRgbwRow("COLORPICKER_WHITE", "White", mValue.RGBW.W, (c, b) => { c.W = b; return c; });
                     }
                     break;
                 case ColorValueType.ColorHSV:
                 case ColorValueType.ColorHSVW:
-                    AddRow("COLORPICKER_HUE", "Hue (°)", 0, 360, 1, (decimal)mValue.HSV.H * 360, v => { ColorSpaces.HSB c = mValue.HSV; c.H = (float)v / 360f; mValue.HSV = c; });
-                    AddRow("COLORPICKER_SATURATION", "Saturation (%)", 0, 100, 1, (decimal)mValue.HSV.S * 100, v => { ColorSpaces.HSB c = mValue.HSV; c.S = (float)v / 100f; mValue.HSV = c; });
-                    AddRow("COLORPICKER_VALUE", "Value (%)", 0, 100, 1, (decimal)mValue.HSV.B * 100, v => { ColorSpaces.HSB c = mValue.HSV; c.B = (float)v / 100f; mValue.HSV = c; });
+                    AddHsvRow("COLORPICKER_HUE", "Hue (°)", 360, 1, 360, mValue.HSV.H, (c, f) => { c.H = f; return c; });
+                    AddHsvRow("COLORPICKER_SATURATION", "Saturation (%)", 100, 1, 100, mValue.HSV.S, (c, f) => { c.S = f; return c; });
+                    AddHsvRow("COLORPICKER_VALUE", "Value (%)", 100, 1, 100, mValue.HSV.B, (c, f) => { c.B = f; return c; });
                     if (mValue.CurrentType == ColorValueType.ColorHSVW)
                     {
-                        AddRow("COLORPICKER_WHITE", "White", 0, 255, 0, mValue.HSV.W, v => { ColorSpaces.HSB c = mValue.HSV; c.W = (byte)v; mValue.HSV = c; });
+                        AddHsvRow("COLORPICKER_WHITE", "White", 255, 0, 1, mValue.HSV.W, (c, f) => { c.W = (byte)f; return c; });
                     }
                     break;
                 default:
@@ -137,7 +145,7 @@
                     break;
             }
 
-            mRows.Height = Math.Max(mRows.Controls.Count / 2 * ROW_HEIGHT, mPreview.Height);
+            mRows.Height = Math.Max(RowCount * ROW_HEIGHT, mPreview.Height);
             mCancel.Location = new Point(mPreview.Right - mCancel.Width, mRows.Bottom + 12);
             mOk.Location = new Point(mCancel.Left - mOk.Width - 8, mCancel.Top);
             ClientSize = new Size(mPreview.Right + 12, mCancel.Bottom + 12);
@@ -149,7 +157,7 @@
         /// </summary>
         private void AddRow(string theKey, string theDefault, decimal theMin, decimal theMax, int theDecimals, decimal theValue, Action<decimal> theSetter)
         {
-            int top = mRows.Controls.Count / 2 * ROW_HEIGHT;
+            int top = RowCount * ROW_HEIGHT;
             Label theLabel = new Label { Text = XmlLangDictionary.Get(theKey, theDefault), Location = new Point(0, top + 3), Size = new Size(120, 20) };
             NumericUpDown theNumber = new NumericUpDown
             {
@@ -169,6 +177,31 @@
             };
             mRows.Controls.Add(theLabel);
             mRows.Controls.Add(theNumber);
+        }
+
+        /// <summary>
+        /// Adds a row for an x/y coordinate (0..1); theChange returns the colour with the coordinate set.
+        /// </summary>
+        private void AddXyRow(string theKey, string theDefault, float theCoordinate, Func<ColorSpaces.YXY, float, ColorSpaces.YXY> theChange)
+        {
+            AddRow(theKey, theDefault, 0, 1, 4, (decimal)theCoordinate, v => mValue.XY = theChange(mValue.XY, (float)v));
+        }
+
+        /// <summary>
+        /// Adds a row for an RGBW channel (0..255); theChange returns the colour with the channel set.
+        /// </summary>
+        private void AddRgbwRow(string theKey, string theDefault, decimal theValue, Func<ColorSpaces.RGBW, byte, ColorSpaces.RGBW> theChange)
+        {
+            AddRow(theKey, theDefault, 0, 255, 0, theValue, v => mValue.RGBW = theChange(mValue.RGBW, (byte)v));
+        }
+
+        /// <summary>
+        /// Adds a row for an HSV(W) component shown as the component times theScale;
+        /// theChange returns the colour with the component (the number divided by theScale) set.
+        /// </summary>
+        private void AddHsvRow(string theKey, string theDefault, decimal theMax, int theDecimals, int theScale, float theComponent, Func<ColorSpaces.HSB, float, ColorSpaces.HSB> theChange)
+        {
+            AddRow(theKey, theDefault, 0, theMax, theDecimals, (decimal)theComponent * theScale, v => mValue.HSV = theChange(mValue.HSV, (float)v / theScale));
         }
 
         /// <summary>
